The lava mode plays at one flat difficulty. The monster fires every four seconds at the same ball speed from the first second to the last, so the end of a round feels no different from the start. The only thing that rises is the lava.

I'd like an opt-in setting that makes the monster fire more often and harder as the lava climbs toward the top. The starting values and the final values should be configurable, and the HUD should show how often it is firing. With the setting off, a round must play exactly as it does today, so existing scenes are unaffected.

Right now shootLavaBall is a loop guarded by isPlayingGamemode. Each pass casts a ray from LavaMonsterMouth toward the player and picks a target point: the hit point on ImpactLayers, or 200 units along the same direction on a miss. It spawns a ball and launches it with a VelocityChange of lavaBallSpeed (45) times reverseMode, then waits a hard-coded 4 seconds. Nothing in the loop depends on how far the round has gone. raiseLavaPlatform keeps currentHeight moving from its start value toward maxHeight, but the shooting never reads it. Escalating pressure, which is what a rising-lava mode is about, is missing from the attack side.

The file already has a good measure of progress. currentHeight starts at -6, resetGame puts it back to -6, and the win fires at maxHeight (50). I'll make the -6 a named constant, startHeight, so the reset, the field initializer and the new progress calculation share one value. Progress is then Mathf.InverseLerp(startHeight, maxHeight, currentHeight). It clamps to 0..1, so it stays sane even if currentHeight is read from the transform and goes slightly outside that range. I also want one function that returns 0 whenever the option is off. Then the disabled path is literally the same arithmetic as today: Lerp(4, x, 0) is 4 and Lerp(45, y, 0) is 45.

The option is a public bool that defaults to false, plus two public tuning fields: the gap between shots and the launch speed once the lava reaches the top. They are public fields rather than private ones because the rest of the component is tuned that way (LavaBall, ImpactLayers and the like). The component is also created at runtime with AddComponent, so defaults matter. With the bool false, such a component behaves exactly as before. The current 4 seconds becomes a private field, shotInterval, next to lavaBallSpeed, so the ramp has a named base value.

I could have added the ramp directly inside each of the two branches of the coroutine. Both branches already repeat the same nine lines: instantiate, position, register in lavaBalls, zero the rigidbody, AddForce, Destroy after 10 s. Adding a speed parameter to both copies would double the surface for mistakes. The branches differ only in how the target point is chosen. So I'll let the if/else compute just the target and move the launch into one helper that takes the target and the launch speed. The miss branch used to write into hit.point and then normalize hit.point minus the mouth position. That equals the aim direction itself, so computing the miss target as mouth position plus aim direction times maxLavaBallDistance gives the same launch direction. The mouth position is read once at the top of the pass, as the old code effectively did within a single frame.

The speed is sampled once per shot, when the ball is launched, so a ball already in flight keeps its speed. The wait is computed after the shot with GetShotInterval, so each gap follows the lava height at the moment it starts. Example with the option on and the defaults I'm choosing (final gap 1.5 s, final speed 70): at currentHeight -6, progress is 0, so shots come every 4 s at 45 units/s. At currentHeight 22, progress is (22 + 6) / 56 = 0.5, so the gap is Lerp(4, 1.5, 0.5) = 2.75 s and the speed is Lerp(45, 70, 0.5) = 57.5. Just before the win, the gap approaches 1.5 s and the speed approaches 70. With the option off, all three cases give 4 s and 45, as the current code does.

Bounds need care. A gap of zero or less would make WaitForSeconds return on the next frame, so a ball would spawn every frame. I'll add a private minShotInterval of 0.5 as a floor. The upper bound matters more than it first looks. The losing and winning branches call StopCoroutine(shootLavaBall()) with a fresh enumerator, which probably does not stop the running one. What actually ends the loop is the isPlayingGamemode check after each wait. Today that wait is 4 s, shorter than the 8 s reset, so the old loop has exited before the button unlocks. If someone set the final gap above 8 s, the old coroutine could still be sleeping when a new round starts, wake up to isPlayingGamemode true, and fire alongside the new one. Clamping the final gap to at most shotInterval keeps every wait at 4 s or less and removes that case. It also matches the intent that escalation only ever makes things harder. For the same reason, the final speed is clamped to at least lavaBallSpeed.

The clamps live in the getters, because the fields can be set from code after AddComponent, where nothing else checks them. I'll also add OnValidate with the same clamps so the inspector never shows a value the game would silently override. OnValidate only runs in the editor, which is why the getters cannot rely on it alone.

reverseMode keeps its role. The helper still multiplies the launch velocity by it, so a ball fired while the pause menu is open still flies away from its aim point. While the menu is open, Update returns early, so raiseLavaPlatform does not move currentHeight and the escalation freezes at its current level. The coroutine itself keeps running during the menu, as it does now.

The push in ProjectileLavaBall uses the ball's rigidbody velocity with y overwritten to 15. Faster escalated balls therefore throw the player harder along their path, and nothing needs to change there for that to follow. I'm leaving that method alone.

For the HUD, raiseLavaPlatform rewrites txtLavaGM.text every frame as "Lava: " plus the percentage plus "/100%". When the option is on, I'll append a second line with the current gap, formatted with one decimal in the file's existing "F" + n style, for example "Shots every 2.8s" at the halfway point above. When the option is off, the text is built exactly as now, so the plain HUD does not change. The win and loss texts stay as they are.

Comments have to follow the code. The header says the coroutine fires every four seconds, so I'll qualify it and describe the ramp. The coroutine's note about re-checking the flag "after each 4 s wait" becomes "after each wait". The VelocityChange comment that promises 45 units/s moves into the helper and mentions the launch speed, with 45 as the value when escalation is off.

A test should pin several things. With escalation off, the gap is 4 and the speed is 45 at any currentHeight. With it on, the values are 4 and 45 at startHeight, 2.75 and 57.5 at height 22, and 1.5 and 70 at maxHeight. A final gap of 0 or 20 ends up inside the 0.5 to 4 range, and a final speed below 45 yields 45. After resetGame, currentHeight is back at startHeight, so the next round starts unescalated.

@@ -1,7 +1,9 @@
 /*
  * Runs a lava-rising game mode. StartGamemode shows the platform and monster and starts a
- * coroutine that fires a lava ball toward the player every four seconds, while Update raises the
- * lava, turns the monster toward the player and pushes the player when a ball comes close. The
+ * coroutine that fires a lava ball toward the player every four seconds by default, while Update
+ * raises the lava, turns the monster toward the player and pushes the player when a ball comes
+ * close. With escalateWithLava enabled, the gap between shots shrinks toward finalShotInterval and
+ * the ball speed grows toward finalLavaBallSpeed as the lava climbs from startHeight to maxHeight. The
  * round is lost when the player's ground check falls to within half a unit of the lava height. It
  * is won when the height reaches maxHeight, which also adds one to GMLavaWins in the Account
  * collection. Both endings call resetGame after 8 seconds, which restores the starting state and
@@ -19,9 +21,17 @@
     private MongoClient dbClient;
     private float speed = .5f;
     private float maxHeight = 50;
-    private float currentHeight = -6;
+    private const float startHeight = -6;
+    private float currentHeight = startHeight;
     private float maxLavaBallDistance = 200;
     private float lavaBallSpeed = 45f;
+    private float shotInterval = 4f;
+
+    /// <summary>
+    /// Shortest gap between shots that escalation may reach, however finalShotInterval is set.
+    /// The longest is shotInterval, so a wait never outlasts the 8 s reset.
+    /// </summary>
+    private const float minShotInterval = 0.5f;
 
     /// <summary>
     /// Multiplies the lava ball launch velocity: 1 normally and -1 while the pause menu is open, so
@@ -53,6 +63,24 @@
 
     public GameObject LavaBall;
 
+    /// <summary>
+    /// When true, the monster shoots more often and harder as the lava rises. Off by default, so a
+    /// round plays as before: one ball every shotInterval seconds at lavaBallSpeed.
+    /// </summary>
+    public bool escalateWithLava = false;
+
+    /// <summary>
+    /// Gap between shots, in seconds, once the lava reaches maxHeight with escalation enabled.
+    /// Clamped between minShotInterval and shotInterval.
+    /// </summary>
+    public float finalShotInterval = 1.5f;
+
+    /// <summary>
+    /// Launch speed of a lava ball, in units per second, once the lava reaches maxHeight with
+    /// escalation enabled. Never lower than lavaBallSpeed.
+    /// </summary>
+    public float finalLavaBallSpeed = 70f;
+
     private void Awake()
     {
         pm = Player.GetComponent<PlayerMovement>();
@@ -72,6 +100,14 @@
         }
 
         originalHeight = LavaPlatform.transform.position;
+    }
+
+    // Keeps inspector values within the range the getters use, so the shown value is the one
+    // that plays. Values set from code are clamped again when they are read.
+    private void OnValidate()
+    {
+        finalShotInterval = Mathf.Clamp(finalShotInterval, minShotInterval, shotInterval);
+        finalLavaBallSpeed = Mathf.Max(lavaBallSpeed, finalLavaBallSpeed);
     }
 
     // Update is called once per frame
@@ -124,47 +160,65 @@
 
     private IEnumerator shootLavaBall()
     {
-        // The flag is re-checked after each 4 s wait, so no shot is fired once the round has
-        // ended.
+        // The flag is re-checked after each wait, so no shot is fired once the round has ended.
         while (isPlayingGamemode)
         {
             // Aims at the first point on ImpactLayers that the ray toward the player hits within
-            // 200 units; on a miss the else branch aims 200 units along the same direction. Both
-            // branches launch a gravity-free ball that lives 10 s.
-            if (Physics.Raycast(LavaMonsterMouth.transform.position, (Player.transform.position-LavaMonsterMouth.transform.position).normalized, out RaycastHit hit, maxLavaBallDistance, ImpactLayers)) 
-            {
-                GameObject lavaBall = Instantiate(LavaBall);
-                lavaBall.transform.SetPositionAndRotation(LavaMonsterMouth.transform.position, LavaMonsterMouth.transform.rotation);
-                lavaBalls.Add(lavaBall);
-
-                Rigidbody lavaBallInfo = lavaBall.GetComponent<Rigidbody>();
-                lavaBallInfo.useGravity = false;
-                lavaBallInfo.velocity = Vector3.zero;
-                lavaBallInfo.angularVelocity = Vector3.zero;
-
-                // VelocityChange ignores mass, so the ball leaves at 45 units/s toward the target,
-                // times reverseMode.
-                lavaBallInfo.AddForce((hit.point - LavaMonsterMouth.transform.position).normalized * lavaBallSpeed * reverseMode, ForceMode.VelocityChange);
-                Destroy(lavaBall, 10f);
+            // 200 units; on a miss it aims 200 units along the same direction. Either way a
+            // gravity-free ball that lives 10 s is launched.
+            Vector3 mouthPos = LavaMonsterMouth.transform.position;
+            Vector3 aimDir = (Player.transform.position - mouthPos).normalized;
+            Vector3 target;
+            if (Physics.Raycast(mouthPos, aimDir, out RaycastHit hit, maxLavaBallDistance, ImpactLayers))
+            {
+                target = hit.point;
             }
             else
             {
                 //shoot maximally past player
-                hit.point = LavaMonsterMouth.transform.position + (Player.transform.position - LavaMonsterMouth.transform.position).normalized * maxLavaBallDistance;
-                GameObject lavaBall = Instantiate(LavaBall);
-                lavaBall.transform.SetPositionAndRotation(LavaMonsterMouth.transform.position, LavaMonsterMouth.transform.rotation);
-                lavaBalls.Add(lavaBall);
-
-                Rigidbody lavaBallInfo = lavaBall.GetComponent<Rigidbody>();
-                lavaBallInfo.useGravity = false;
-                lavaBallInfo.velocity = Vector3.zero;
-                lavaBallInfo.angularVelocity = Vector3.zero;
-
-                lavaBallInfo.AddForce((hit.point - LavaMonsterMouth.transform.position).normalized * lavaBallSpeed * reverseMode, ForceMode.VelocityChange);
-                Destroy(lavaBall, 10f);
-            }
-            yield return new WaitForSeconds(4f);
-        }
+                target = mouthPos + aimDir * maxLavaBallDistance;
+            }
+            FireLavaBall(target, GetLavaBallSpeed());
+
+            // The gap is read after each shot, so it follows the lava height at that moment.
+            yield return new WaitForSeconds(GetShotInterval());
+        }
+    }
+
+    private void FireLavaBall(Vector3 target, float launchSpeed)
+    {
+        GameObject lavaBall = Instantiate(LavaBall);
+        lavaBall.transform.SetPositionAndRotation(LavaMonsterMouth.transform.position, LavaMonsterMouth.transform.rotation);
+        lavaBalls.Add(lavaBall);
+
+        Rigidbody lavaBallInfo = lavaBall.GetComponent<Rigidbody>();
+        lavaBallInfo.useGravity = false;
+        lavaBallInfo.velocity = Vector3.zero;
+        lavaBallInfo.angularVelocity = Vector3.zero;
+
+        // VelocityChange ignores mass, so the ball leaves at launchSpeed units/s toward the
+        // target (45 without escalation), times reverseMode.
+        lavaBallInfo.AddForce((target - LavaMonsterMouth.transform.position).normalized * launchSpeed * reverseMode, ForceMode.VelocityChange);
+        Destroy(lavaBall, 10f);
+    }
+
+    // 0 at startHeight and 1 at maxHeight; always 0 while escalation is off.
+    private float GetEscalation()
+    {
+        if (!escalateWithLava) return 0f;
+        return Mathf.InverseLerp(startHeight, maxHeight, currentHeight);
+    }
+
+    private float GetShotInterval()
+    {
+        float finalInterval = Mathf.Clamp(finalShotInterval, minShotInterval, shotInterval);
+        return Mathf.Lerp(shotInterval, finalInterval, GetEscalation());
+    }
+
+    private float GetLavaBallSpeed()
+    {
+        float finalSpeed = Mathf.Max(lavaBallSpeed, finalLavaBallSpeed);
+        return Mathf.Lerp(lavaBallSpeed, finalSpeed, GetEscalation());
     }
 
     private void ProjectileLavaBall()
@@ -204,6 +258,12 @@
         if (currentHeight < maxHeight)
         {
             txtLavaGM.text = "Lava: " + (currentHeight / maxHeight * 100.0f).ToString("F" + 2) + "/100%";
+            if (escalateWithLava)
+            {
+                // Lets the player see the monster speeding up; the plain text is kept when
+                // escalation is off.
+                txtLavaGM.text += "\nShots every " + GetShotInterval().ToString("F" + 1) + "s";
+            }
             // The platform rises 0.5 units per second; currentHeight is then read from this
             // object's transform, and it drives both the win and loss checks.
             Vector3 newPos = LavaPlatform.transform.position + speed * Time.deltaTime * Vector3.up;
@@ -235,7 +295,7 @@
 
     private void resetGame()
     {
-        currentHeight = -6;
+        currentHeight = startHeight;
         LavaPlatform.transform.position = originalHeight;
         txtLavaGM.text = "Lava: ";
         txtLavaGM.gameObject.SetActive(false);
